The close camera always lifts the eye exactly one unit toward the vein center and sits right at the entity. There is no way to tune that height or to pull the view back behind the entity. Eye height and trailing distance should be adjustable, with today's placement kept as the default.

At present Update puts m_vPos at the entity's position. It builds m_vDir from the path gradient and the sideways axis across the tube, and m_vUp as the normalized vector toward the vein center. It then applies a fixed `m_vPos += m_vUp *1.0f;` before calling CreateLookAt. The lift is a literal 1.0f, and nothing moves the eye behind the entity along the heading. A game with different vein radii or entity sizes cannot adjust the framing without editing the class.

I will keep two floats on the camera, m_fEyeHeight and m_fFollowDistance, and expose them as public EyeHeight and FollowDistance properties. The defaults are 1.0f and 0.0f, so a camera built through the existing constructor behaves exactly as before. I considered adding constructor parameters instead. Properties are better because they leave the existing constructor signature untouched and let the values change while the game runs. The trailing offset is `m_vPos -= m_vDir * m_fFollowDistance`. It is applied after m_vDir is normalized, so the distance is in world units. Because the look target is m_vPos + m_vDir and is computed from the shifted position, the viewing direction itself does not change.

For edge cases, I clamp FollowDistance to zero or more with Math.Max. A negative value would put the eye in front of the entity and leave it looking away from it. EyeHeight stays unclamped, because a smaller or even zero lift can be a legitimate choice. The comment that says the eye moves "one unit" toward the center would become false, so I rewrite it to describe both offsets. A test should check that a freshly built camera still yields an eye at entity position plus m_vUp, and that FollowDistance = -3 reads back as 0.

Here is an example with the defaults. An entity at P with m_vUp pointing toward the center gives eye = P + 1·m_vUp, the same as today. With EyeHeight = 0.5 and FollowDistance = 2, and a direction of (0,1), m_vDir is the normalized path gradient g. The eye then sits at P + 0.5·m_vUp − 2·g and looks toward P + 0.5·m_vUp − g, still straight down the vein.

@@ -17,6 +17,23 @@
 
         private GSGame m_game;
         private Entity m_entity;
+
+        // Distance the eye is lifted toward the vein center, off the wall the entity rides on.
+        private float m_fEyeHeight = 1.0f;
+        // Distance the eye trails behind the entity against the current heading.
+        private float m_fFollowDistance = 0.0f;
+
+        public float EyeHeight
+        {
+            get { return m_fEyeHeight; }
+            set { m_fEyeHeight = value; }
+        }
+
+        public float FollowDistance
+        {
+            get { return m_fFollowDistance; }
+            set { m_fFollowDistance = Math.Max(0.0f, value); }
+        }
 
         public CloseCamera(Core core, Entity entity)
             : base(core)
@@ -66,8 +83,10 @@
             m_vUp = (m_game.m_veinMan.getCenter(m_entity.getSpline(), m_entity.getU()) - m_vPos);
             m_vUp.Normalize();
 
-            // Moves the eye one unit toward the center, off the wall the entity rides on.
-            m_vPos += m_vUp *1.0f;
+            // Moves the eye EyeHeight units toward the center, off the wall the entity rides on,
+            // then FollowDistance units back against the heading.
+            m_vPos += m_vUp * m_fEyeHeight;
+            m_vPos -= m_vDir * m_fFollowDistance;
 
             m_game.ViewMatrix = Matrix.CreateLookAt(m_vPos,
                                            m_vPos + m_vDir, m_vUp);
